Border tiles get their colour only at the moment they are first put on the grid: red in fight and playback modes, white otherwise. If the mode changes while tiles are still in place, they keep the old colour, so a unit placed next can have a border that is part white and part red where it overlaps a neighbour. Whenever a unit's border is added or removed, every border tile on the grid should show the colour of the current mode. Colours, tile sharing, and the rule that tiles are released only in normal mode must stay as they are.

The tint is decided in add, right after a tile is taken into STown.edges and before it is parented to the panel. The code reads GLVar.currMode there and sets the sprite to (156,29,29,100) for fight and playBack, or to (255,255,255,100) for anything else. That is part of setting up a fresh tile. As the class comment says, a pooled EdgeObj is borrowed only for an empty cell, while an occupied cell just has its count raised. So a tile's colour records the mode at the time it was borrowed, not the mode now.

That matters because tiles are shared. A tile can outlive the unit that first caused it, and it can also outlive the mode. empty makes this more likely, since it returns at once unless the mode is normal, so a tile placed in normal mode is not released by empty during a fight. Whether some other code clears the whole grid on a mode switch still has to be checked, but nothing in this class relies on that, and the class should be right without it.

A concrete case uses the square from the comment in add. A unit of size 3 at mapXY (5, 5), placed in normal mode, covers (4, 4) to (8, 8), which is 25 white tiles. The mode then becomes fight and a second unit of size 3 is placed at (8, 5), covering (7, 4) to (11, 8). Columns 7 and 8 overlap, so 10 of its cells already hold tiles and 15 are new. Today those 15 come out red and the 10 shared ones stay white, so the new unit's border is split in two, and the first unit stays fully white during the fight.

The smallest remedy would be to tint the occupied cells as add passes over them. In the example that turns the 10 shared tiles red, but the other 15 tiles of the first unit stay white, so the split simply moves to the neighbour's border. The colour is really a property of the whole grid, so a mismatch should be settled for the whole grid at once.

Repainting everything on every call would be correct but wasteful, because it means up to 1600 cells and a GetComponent per tile for each unit placed. Instead I keep one static flag, tintedRed, that says which colour the grid carries. syncTint compares it with what the current mode wants and returns immediately when they agree. Only the first call after a switch between a red mode and a white one pays for the sweep. Going from fight to playBack costs nothing, since both want red.

With that in place the example works out as wanted. When the second unit is added, the flag is false and the mode wants red, so the 25 existing tiles become (156,29,29,100) and the flag turns true. The loop then borrows 15 more tiles and tints them from the same flag. All 40 tiles are red, and the counts are what they would have been anyway, because the sweep touches only the sprite colour.

The other direction goes through empty. Suppose both units are placed during a fight and the mode goes back to normal. Lifting the second unit today releases its 15 unshared tiles and leaves the first unit's 25 tiles red. If empty syncs first, all tiles turn white and then the 15 are released, leaving 25 white ones. I put the sync ahead of the mode check, so that a call made during a fight also brings the colours up to date even though it releases nothing. The early return itself stays, so the counts still change only in normal mode.

For the sweep I walk GLVar.edges rather than STown.edges. The grid is the array both methods read to decide whether a cell has a tile, so walking it reaches exactly the tiles a later add could share. STown.edges is probably the same set, but it belongs to another class and I would rather not depend on that. The indices run from 0 to 39 on both axes, and empty cells are skipped. The bound has to match the range add accepts, so the comment on the sweep says so.

The flag starts false, meaning white. If the first unit ever is placed in fight mode, the sweep runs over a grid with no tiles, changes nothing and sets the flag, which is harmless. Tiles that go back to the pool need no care either, because a borrowed tile is tinted again during setup. A tile without a UISprite is still passed over silently, as now. The remaining limit is that a mode switch alone repaints nothing until the next add or empty.

Choosing the colour and applying it now happen in helpers, so the two newColor values appear once and serve both new and existing tiles. The helpers and the flag are private. STown calls add with a map unit and empty with a position and a size, and both signatures stay as they are, as does the Type enum that EdgeObj uses for a field. The class comment gains a sentence on the shared tint.

A test should place one unit in normal mode, switch to fight, place an overlapping one and check that every tile in both squares is red, with counts of 2 in the overlap and 1 elsewhere. It should then call empty while still in fight and see the counts unchanged, switch to normal, call empty again, and find the surviving tiles white. A last case worth pinning is fight to playBack, where the colours must stay red.

@@ -3,7 +3,9 @@
  * unit's tile block plus a one-tile ring around it; it borrows a pooled EdgeObj for each empty
  * cell and raises the count of occupied ones. empty walks the same square and releases a tile once
  * its count reaches zero. The borders of neighboring units therefore share one tile object where
- * they overlap.
+ * they overlap. All tiles on the grid carry one tint, which depends on the current mode. When the
+ * mode has come to need the other tint, the next call of add or empty repaints the tiles that are
+ * already in place.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 		topRight = 2,
 		bottomRight = 3,
 	}
+	// The tint that the tiles on the grid carry now: true for red, false for white.
+	private static bool tintedRed = false;
+
 	public static void add(SMapUnit mapUnit){
 		int size = mapUnit.tiled._num;
 		Vector3 stv = new Vector3 (0, 756, 0);
@@ -21,6 +26,9 @@
 		int startY = (int)(mapUnit.mapXY.y - 1);
 		// A size of 3 at mapXY (5, 5) gives a 5 by 5 square from (4, 4) to (8, 8).
 		int dif = size + 2;
+		// Tiles shared with a neighbor may date from another mode, so they are repainted before
+		// new ones join them.
+		syncTint();
 		for (int j =0; j < dif; j++) {
 			for (int i =0; i <dif; i++) {
 				int x = startX + j;
@@ -37,16 +45,8 @@
 							STown.edges.Add(edge);
 						}
 						edge.transform.localPosition = Vector3.one;
-						UISprite tSprite = edge.GetComponent<UISprite>();
-						if(tSprite != null){
-							// Tiles are tinted red in fight and playback modes and white
-							// otherwise, both with alpha 100.
-							if(GLVar.currMode == GLVar.Mode.fight || GLVar.currMode == GLVar.Mode.playBack){
-								tSprite.color = Utl.newColor(156,29,29,100);
-							}else{
-								tSprite.color = Utl.newColor(255,255,255,100);
-							}
-						}
+						// syncTint has run above, so this is the tint of the current mode.
+						tintTile(edge, tintedRed);
 						edge.transform.parent = STown.edgesPanel.transform;
 						edge.gameObject.transform.localScale = new Vector3(54,42,0);
 						edge.gameObject.transform.localEulerAngles = Vector3.zero;
@@ -66,6 +66,8 @@
 		}
 	}
 	public static void empty(Vector2 v2,int size){
+		// The tint follows the mode even when nothing is released below.
+		syncTint();
 		// Tiles are released only in normal mode; in other modes the counts stay unchanged.
 		if (GLVar.currMode != GLVar.Mode.normal) {
 			return;
@@ -100,4 +102,38 @@
 			}
 		}
 	}
+	// Fight and playback modes use red tiles, all other modes white ones.
+	private static bool wantsRed(){
+		return GLVar.currMode == GLVar.Mode.fight || GLVar.currMode == GLVar.Mode.playBack;
+	}
+	// Repaints every tile on the grid if the current mode needs the other tint. Only colors
+	// change; the counts stay as they are.
+	private static void syncTint(){
+		bool red = wantsRed();
+		if(red == tintedRed){
+			return;
+		}
+		// The same 0 to 39 range that add and empty accept.
+		for (int x =0; x <= 39; x++) {
+			for (int y =0; y <= 39; y++) {
+				EdgeObj edge = GLVar.edges[x,y];
+				if(edge != null){
+					tintTile(edge, red);
+				}
+			}
+		}
+		tintedRed = red;
+	}
+	// Both tints have alpha 100. A tile without a sprite is left alone.
+	private static void tintTile(EdgeObj edge,bool red){
+		UISprite tSprite = edge.GetComponent<UISprite>();
+		if(tSprite == null){
+			return;
+		}
+		if(red){
+			tSprite.color = Utl.newColor(156,29,29,100);
+		}else{
+			tSprite.color = Utl.newColor(255,255,255,100);
+		}
+	}
 }
